When the tool rejects its command line, it rarely says why in a way a user can act on. On the install path, messages never echo the argument that failed. An invalid base OS build number gets the same text whether the build is missing from mup.xml or the running OS is older than it. A missing mup.xml does not say which folder was searched. The extract path rejects arguments with no output at all, and it silently ignores a payload or drivers switch that is not where it is expected. Every rejection should say what was received and why.

Both parse methods return a bool, and the caller only learns whether the command line was accepted, so console output is the only way a user can see what went wrong. The install parse, ParseValidateCLParas, prints one fixed sentence per failure. It never shows the offending value. A user who typed "/S" or "/log:C:\Logs" is told the rule but not what the tool actually read. Quoting and shell expansion can change an argument before it arrives, so echoing the received value is the most useful single addition.

The extract parse, ParseValidateExtractDriversCLParas, has no output at all. Each failing check is a bare return false. The caller picks this method when there are at least five arguments, and a rejection there gives the user nothing. It also has a quieter gap. If the third argument does not contain "/payload", or the fourth does not contain "/drivers", the method skips that switch and leaves the ref value as it came in. The comment above it says so, but the user is never told. A command line with the switches swapped goes through with default paths and no warning.

The weakest diagnostic is in IsBaseOSBuildNumberValid. Its loop accepts a number only when an entry has dchSupport true, a non-null baseOSBuildNumber whose parsed value equals the selected number, and a running build at least that large. Any failure falls through to "The base OS build number provided is invalid." That one text covers three different situations: mup.xml lists no DCH build at all, the number is not among the listed ones, or it is listed but the machine runs an older build. The user needs a different fix for each. The mup.xml lookup is also relative to the current directory, and "Unable to access mup.xml for validation." does not say which directory that was.

For echoing arguments I want one shape everywhere, so I will add a small private static ReportArgument(int position, string value). It prints 'Argument N received: "value"' with a 1-based position, which matches how a user counts arguments. I will call it after the existing message in each failing branch. The existing sentences stay word for word, so anything that already matches on them keeps working. The new lines only follow them. For the log switch I also print the expected form built from logPathMatch, giving "Expected the form /log=<path>.", and I do the same for /drivers=. When the third install argument is neither a drivers switch nor a number, I add a line saying a /drivers= switch or a numeric build number was expected.

For the build check, I will restructure the loop condition without changing what it accepts. Today the && chain tests dchSupport and the null check, calls long.Parse, compares the result with selectedBuildNumber, and then compares the running build. I will nest it so the first two tests guard a block. That block records the raw string in a list of DCH build numbers, then parses once. On equality it sets a declared flag, and it sets bNumberValid and breaks only if the running build is at least the selected one. Entries are visited in the same order, long.Parse runs on exactly the entries it ran on before, and the loop breaks at the same point. A non-numeric baseOSBuildNumber therefore still throws at the same entry, and the comment about long.Parse throwing stays true. Collecting the list needs System.Collections.Generic.

I considered a second pass over the content after a failure, just to build the message. That would repeat the parsing logic and could throw in a place it never threw before, so doing it inside the one existing pass is cleaner. I also considered passing a full path to MupXmlDeSerializer. That would change how the file is located, which this task does not ask for. Instead the missing-file branch only prints Path.Combine(Environment.CurrentDirectory, "mup.xml") as the place that was searched. That needs System.IO, and Path.Combine with a fixed file name does not throw for a valid current directory.

After the loop fails, the old sentence still prints first, followed by one more specific line. If the declared flag is set, the line says the number is listed in mup.xml but the running OS build is older, and gives both numbers. If the list is empty, it says mup.xml lists no base OS build number with DCH support. Otherwise it names the requested number and joins the listed ones with commas. Take a selection of 16299 on a machine reporting 15063, with mup.xml listing 16299 with DCH support. Today the user sees only the generic invalid message. With the change, a second line says 16299 is listed but the running build 15063 is older. Take 17134 against a file listing only 16299. The extra line says 17134 is not listed, and that the listed numbers are 16299.

In the extract parse I will mirror the install messages. A failing "/s" gets the same first-switch sentence plus the echo. An empty log path gets the log sentence, the echo and the expected form. An empty payload path gets a new "The payload path cannot be empty." sentence and the echo. An empty drivers path reuses the drivers sentence from the install path. For the skipped switches I add else branches that print a note and echo the argument. The note says no /payload= switch was found at argument 3, or no /drivers= switch at argument 4, and that the path is left unchanged. These notes also print on the success path, because silent skipping is exactly the gap. The return value still does not change: a skipped switch is still not a failure, and the comment above the method is extended to say the skip is now reported.

The file header says the extract parse reads its positions "with no console output". That becomes false, so I will rewrite that sentence to say both parses print a reason and echo the argument they rejected. The header still says the install path prints reasons, which remains true.

Some edge cases follow from the existing lines. getPath returns empty when the switch text is absent, so "/payloadX" passes the Contains("/payload") test, yields an empty path, and now reports what it got instead of failing silently. TryParse sets selectedBuildNumber to 0 on failure, as before, and the new line only reads cmdArgs[2]. A negative selected number is cast to ulong before the running-build comparison, so it becomes very large. If mup.xml somehow listed it, the declared-but-older message would print, which is still an honest account of why it failed. ReportArgument prints a null value as empty quotes. That path is still reachable for the log argument, because getPath returns empty for a null argument instead of throwing, while for the other elements Equals or Contains on the same element would already have thrown.

The return values, the ref outputs, the exceptions and the order of checks stay the same. The /appxonly scan is untouched, and so is the lowercasing of the fifth argument into extractionType. Both call sites keep their signatures. The existing test that expects ["/s", "/log=/tmp/logs", "16299", "/appxonly"] to pass depends on mup.xml and the machine as before. The failing-case test only checks the false result, so extra output does not affect it.

A test should capture Console.Out and pin the new lines. For ["/s", "/log=/tmp/logs", "abc"] the output should hold the old invalid-number sentence, then 'Argument 3 received: "abc"', then the expected-switch hint, and the result should be false. For the extract parse with ["/x", "/log=a", "/payload=b", "/drivers=c", "full"], the output should hold the first-switch sentence and 'Argument 1 received: "/x"'. With ["/s", "/log=a", "/drivers=c", "/payload=b", "full"] the method should still return true, and the output should show both skip notes with the swapped arguments echoed. A build-number test with a prepared mup.xml in the working directory can confirm that the listed numbers appear in the message.

@@ -3,10 +3,13 @@
  * parameters, printing a reason to the console on the install path. The install parse checks /s,
  * then /log=, then either a /drivers= switch or a base OS build number, which is checked against
  * mup.xml and the running system's build. A /appxonly anywhere sets a flag. The extract parse
- * reads up to five positions with no console output. Both rely on getPath to strip a switch
- * prefix.
+ * reads up to five positions and, like the install parse, prints a reason when it rejects the
+ * arguments or skips a switch it expected. Every rejection also echoes the argument it was
+ * given. Both rely on getPath to strip a switch prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ObdaRel
 {
@@ -19,6 +22,7 @@
             if (!cmdArgs[0].Equals("/s")) 
             {
                 Console.WriteLine("Invalid command line parameter. The first switch must be /s");
+                ReportArgument(1, cmdArgs[0]);
                 return false;
             }
             string logPathMatch = "/log=";
@@ -29,6 +33,8 @@
             if (string.IsNullOrEmpty(logPath))
             {
                 Console.WriteLine("Invalid command line parameter. Log file path cannot be empty.");
+                ReportArgument(2, logPaths);
+                Console.WriteLine("Expected the form " + logPathMatch + "<path>.");
                 return false;
             }
             
@@ -41,6 +47,8 @@
                 if (string.IsNullOrEmpty(extractPath))
                 {
                     Console.WriteLine("Invalid command line parameter. The drivers extraction path cannot be empty.");
+                    ReportArgument(3, cmdArgs[2]);
+                    Console.WriteLine("Expected the form " + extractPathMatch + "<path>.");
                     return false;
                 }
             }
@@ -49,6 +57,8 @@
                 if (!long.TryParse(cmdArgs[2], out selectedBuildNumber))
                 {
                     Console.WriteLine("Invalid command line parameter. The base OS build number provided is invalid.");
+                    ReportArgument(3, cmdArgs[2]);
+                    Console.WriteLine("Expected a /drivers= switch or a numeric base OS build number.");
                     return false;
                 }
                 if (!IsBaseOSBuildNumberValid(selectedBuildNumber))
@@ -80,6 +90,7 @@
             if (mupDef == null)
             {
                 Console.WriteLine("Unable to access mup.xml for validation.");
+                Console.WriteLine("Looked for it at " + Path.Combine(Environment.CurrentDirectory, "mup.xml") + ".");
                 return false;
             }
 
@@ -97,22 +108,44 @@
             }
 
             bool bNumberValid = false;
+            bool bNumberDeclared = false;
+            List<string> dchBuildNumbers = new List<string>();
 
             foreach (T_Content content in mupDef.packageinformation.content)
             {
                 // A number is accepted only when some DCH entry declares it and the running build
                 // is not older. For example, selecting 16299 passes on build 17134 but fails on
                 // 15063. A non-numeric baseOSBuildNumber makes long.Parse throw.
-                if (content.dchSupport == true && content.baseOSBuildNumber != null && long.Parse(content.baseOSBuildNumber) == selectedBuildNumber && systemBuildNumber >= (ulong)selectedBuildNumber)
-                {
-                    bNumberValid = true;
-                    break;
+                if (content.dchSupport == true && content.baseOSBuildNumber != null)
+                {
+                    dchBuildNumbers.Add(content.baseOSBuildNumber);
+                    if (long.Parse(content.baseOSBuildNumber) == selectedBuildNumber)
+                    {
+                        bNumberDeclared = true;
+                        if (systemBuildNumber >= (ulong)selectedBuildNumber)
+                        {
+                            bNumberValid = true;
+                            break;
+                        }
+                    }
                 }
             }
 
             if (!bNumberValid)
             {
                 Console.WriteLine("Invalid command line parameter. The base OS build number provided is invalid.");
+                if (bNumberDeclared)
+                {
+                    Console.WriteLine("Base OS build number " + selectedBuildNumber + " is listed in mup.xml, but the running OS build " + systemBuildNumber + " is older.");
+                }
+                else if (dchBuildNumbers.Count == 0)
+                {
+                    Console.WriteLine("mup.xml lists no base OS build number with DCH support.");
+                }
+                else
+                {
+                    Console.WriteLine("Base OS build number " + selectedBuildNumber + " is not listed in mup.xml with DCH support. Listed: " + string.Join(", ", dchBuildNumbers) + ".");
+                }
                 return false;
             }
 
@@ -122,9 +155,11 @@
         public bool ParseValidateExtractDriversCLParas(string[] cmdArgs, ref string logPath, ref string payloadPath, ref string driversPath, ref string extractionType)
         {
             // Needs at least five arguments. A missing /payload or /drivers at its position leaves
-            // that ref value unchanged rather than failing.
+            // that ref value unchanged rather than failing, and a note on the console says so.
             if (!cmdArgs[0].Equals("/s"))
             {
+                Console.WriteLine("Invalid command line parameter. The first switch must be /s");
+                ReportArgument(1, cmdArgs[0]);
                 return false;
             }
             string logPathMatch = "/log=";
@@ -132,6 +167,9 @@
             logPath = getPath(logPaths, logPathMatch);
             if (string.IsNullOrEmpty(logPath))
             {
+                Console.WriteLine("Invalid command line parameter. Log file path cannot be empty.");
+                ReportArgument(2, logPaths);
+                Console.WriteLine("Expected the form " + logPathMatch + "<path>.");
                 return false;
             }
             if (cmdArgs[2].Contains("/payload"))
@@ -141,9 +179,17 @@
                 payloadPath = getPath(payloadPaths, payloadPathMatch);
                 if (string.IsNullOrEmpty(payloadPath))
                 {
-                    return false;
-                }
-
+                    Console.WriteLine("Invalid command line parameter. The payload path cannot be empty.");
+                    ReportArgument(3, payloadPaths);
+                    Console.WriteLine("Expected the form " + payloadPathMatch + "<path>.");
+                    return false;
+                }
+
+            }
+            else
+            {
+                Console.WriteLine("No /payload= switch found at argument 3; the payload path is left unchanged.");
+                ReportArgument(3, cmdArgs[2]);
             }
             if (cmdArgs[3].Contains("/drivers"))
             {
@@ -152,12 +198,26 @@
                 driversPath = getPath(driversPaths, driversPathMatch);
                 if (string.IsNullOrEmpty(driversPath))
                 {
-                    return false;
-                }
+                    Console.WriteLine("Invalid command line parameter. The drivers extraction path cannot be empty.");
+                    ReportArgument(4, driversPaths);
+                    Console.WriteLine("Expected the form " + driversPathMatch + "<path>.");
+                    return false;
+                }
+            }
+            else
+            {
+                Console.WriteLine("No /drivers= switch found at argument 4; the drivers path is left unchanged.");
+                ReportArgument(4, cmdArgs[3]);
             }
             // The fifth argument is taken as is and lower-cased, without validation.
             extractionType = cmdArgs[4].ToLower();
             return true;
+        }
+
+        // Echoes the argument at a 1-based position so a rejected command line shows what was received.
+        private static void ReportArgument(int position, string value)
+        {
+            Console.WriteLine("Argument " + position + " received: \"" + value + "\"");
         }
 
         #region ValidationMethods
